When the tutorial ends on a desktop build, the cursor is released and the victory box opens, but the only way on is to click Continue. A player with both hands on the keyboard has to reach for the mouse.

Let Enter and keypad Enter do the same as the Continue button while the box is open. The keys should be adjustable in the inspector, and so should a short wait, half a second by default, so that a key hit during play does not skip the box. Confirming twice should load the main menu only once. Mobile keeps the button alone.

OpenVictoryBox finishes by releasing the cursor when Mobile is false and then activating victoryBox. From there the way forward in this class is OnContinuePressed, which loads "MainMenu" and is presumably wired to the button in continueButton. So the desktop branch already prepares the screen for a pointer, but nothing prepares it for the keyboard. That is the gap I want to close: a desktop player should be able to confirm with the same hand that was just playing.

The key has to end up in OnContinuePressed and not in a second LoadLevel call, so that the button and the keyboard cannot drift apart. What remains is where to read the key. An Update method would run for the whole tutorial just to serve its last screen, and this class derives from Bs, which probably has opinions of its own about Update. A coroutine started by OpenVictoryBox lives exactly as long as it is needed, so I prefer that, at the price of importing System.Collections.

The keys become a public KeyCode array holding Return and KeypadEnter, next to the other inspector fields. Space is tempting, but it is probably used while playing, and someone tapping it at the moment of victory would lose the box before reading it. Even Return can be hit at that moment, so a public continueKeyDelay of 0.5 seconds passes before any key counts. An emptied array simply leaves the button as the only route. Existing scenes have no stored value for either field, so they should pick up these defaults.

I measure that delay with Time.realtimeSinceStartup. Ending play may go together with a pause, and with a time scale of zero a WaitForSeconds would never return, while a loop that yields null each frame keeps going. The loop also ends once victoryBox is no longer active in the hierarchy, so a key pressed after the box has been hidden cannot send the player to the menu.

Two routes into one method bring a new case: the same press of Return may arrive twice, because NGUI can turn it into a click on a selected button while my loop sees it as well. At present every call to OnContinuePressed issues its own load. A private continuePressed flag makes the first call win, and it ends the waiting loop too. I clear the flag each time the box is opened, so an object that survives a scene change would still work on its next showing. If the box is opened twice, two loops run, but the first confirmation sets the flag and the other one stops.

Take a desktop player who presses Return 2 seconds after the box appears. Today this class does nothing with that press and the box waits for a click. With the change, 2 is past 0.5, the key matches, and "MainMenu" loads once, even if the button reports the same press. If Return comes 0.2 seconds after opening, it is ignored, and because GetKeyDown only reports the frame in which a key goes down, holding it does not trigger later either; the player has to press again. On mobile the loop never starts, so a click on the button works as it does now.

TutorialScript calls OpenVictoryBox without arguments and that signature stays, as does the public, parameterless OnContinuePressed that the button probably finds by name. One point still has to be checked in the scene: a coroutine needs its own object to be active, so this component must not sit below something that OpenVictoryBox hides. I start it after the box is activated, which also means the loop's first check finds the box open. The header comment should mention the keys as well, since it describes how the tutorial is left.

A play mode test should pin down four things: a listed key before the delay loads nothing, the same key after it loads the menu, two calls to OnContinuePressed in a row request one load, and with Mobile true no key has any effect. Running the second case with the time scale at zero would protect the choice of clock.

@@ -3,8 +3,10 @@
  * to show or hide them. Paired left and right elements are toggled so that one side shows at a
  * time. Tween-driven widgets hide themselves through NGUI finish callbacks named by string.
  * OpenVictoryBox ends play by hiding the game HUD, blocking input and showing the victory box, and
- * OnContinuePressed loads the main menu.
+ * OnContinuePressed loads the main menu. Outside mobile, continueKeys do the same while the box
+ * is open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialHud : Bs {
@@ -54,6 +56,20 @@
 
 	public UILabel victoryLabel;
 	public UILabel continueLabel;
+
+	/// <summary>
+	/// Keys that act like the Continue button while the victory box is open. Not read on mobile;
+	/// an empty array leaves only the button.
+	/// </summary>
+	public KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+	/// <summary>
+	/// Real seconds between opening the victory box and reading continueKeys, so that a key hit
+	/// during play does not skip the box.
+	/// </summary>
+	public float continueKeyDelay = 0.5f;
+
+	private bool continuePressed;
 
 	/// <summary>
 	/// Besides showing the panel, this disables the dynamic pad, double-tap and edit-controls
@@ -200,7 +216,33 @@
 
 	public void OnContinuePressed()
 	{
+		// The button and a key can both report the same press; only the first one loads.
+		if (continuePressed)
+			return;
+
+		continuePressed = true;
 		Application.LoadLevel("MainMenu");
+	}
+
+	private IEnumerator WaitForContinueKey()
+	{
+		// Real time is used so that a stopped time scale does not hold the keys back.
+		float readyTime = Time.realtimeSinceStartup + continueKeyDelay;
+
+		while (victoryBox.activeInHierarchy && !continuePressed) {
+			if (Time.realtimeSinceStartup >= readyTime && IsContinueKeyDown())
+				OnContinuePressed();
+			yield return null;
+		}
+	}
+
+	private bool IsContinueKeyDown()
+	{
+		foreach (KeyCode key in continueKeys) {
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	public void OpenVictoryBox() {
@@ -219,7 +261,10 @@
 		// Outside mobile, the cursor lock is released so the pointer can reach the victory box.
 		if (!Mobile)
 			Screen.lockCursor = false;
+		continuePressed = false;
 		this.victoryBox.SetActive(true);
+		if (!Mobile)
+			StartCoroutine(WaitForContinueKey());
 	}
 
 	public void CloseAllSubPanels() {
